While a session is held, every event that reaches the hold state needs the spotlight's view model, although only a mute click uses it. Clearing the spotlight or rotating away therefore fails if no spotlight reference is set at that moment, after the controller has already acted on the event. The transitions also spell out the same outcome several times, with two copies of the rotation setup that can drift apart. Only mute clicks should depend on the view model, and each shared outcome should be stated once. Target states and log messages must stay as they are.

The hold state hands each event to DoOperationsForEventInState first, and only then works out where the session goes. Between those two steps it reads stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel into a local, before the switch has looked at the event. That read happens for every event, and the only place that uses the result is the mute click, which looks at IsSessionLocallyMuted and IsSessionModeratorMuted.

The cost is a dependency that most transitions do not have. If SpotlightController or SpotlightReference is null, the chain throws a NullReferenceException no matter which event came in. The controller's work has been done by then, so the side effects are in place but no next state comes back. The machine probably stays in hold in that case, which leaves the controller and the state out of step. Whether the reference is really ever null at such a moment still has to be checked in the controller, but clearing or rotating a spotlight is where I would least want to rely on it.

Take ClearSpotlight with SpotlightReference null. Under the present lines the controller call runs, the view model read throws, and the switch is never reached. With the read moved to where it is needed, the same event goes straight to its case and returns the EMPTY_MAIN_SESSION_STATE instance. With a reference that is set, both versions return that same state, so nobody with a healthy spotlight sees a difference in the outcome.

The second problem is repetition. HoldSessionClicked and UnholdSessionForced each have a block returning PENDING_UNHOLD_SESSION_STATE, and OnMute and OnNetworkMute each have one returning HOLD_AND_MUTE_SESSION_STATE. The two rotation cases are worse, because they are not single returns: each fetches the rotate-to-off-main instance, sets FromState to this state, sets ToState to null and returns it. The comment on the left rotation even says it is identical to the right one. Nothing in the code enforces that, and a later fix to one copy could easily miss the other.

For the pairs I use stacked case labels, which C# allows as long as the first label has no statements of its own. That says directly that two events have one outcome, and it keeps the switch as the place where one reads the transitions. I considered replacing the switch with a table from event to target state, since most cases are a plain lookup. It fits badly here: the mute click has to decide at run time, the rotations have to prepare the instance they return, and one transition to the empty state writes the session count to the log first. A table would need exceptions for all of those.

The mute click and the rotation carry real logic, so each gets a private method of its own, GetStateAfterMuteClick and GetStateForRotation. The mute method is also the natural home for the view model read. A smaller step would be to move that local into the mute case and leave everything else alone. That cures the needless dependency, but it leaves the longest case at the top of the switch and does nothing about the doubled rotation setup. Since I am reorganising these cases anyway, I prefer to have the switch show only which event leads where.

Order matters in the mute path. Today the view model is read after the controller has done its work, so any mute flag that the controller changes for the click is already visible when the branch is taken. The method is called from inside the switch, which still comes after DoOperationsForEventInState, so the flags are read on the same side of that call. I would not pass the view model in as a parameter, because that would pull the read back out towards the top of the transition.

The branch itself keeps its meaning. With IsSessionLocallyMuted false and IsSessionModeratorMuted true, the present lines write isLocallyMuted=False and return HOLD_AND_MUTE_SESSION_STATE, and the new method does the same. With both flags false, the log text is again False and the result is PENDING_MUTE_SESSION_STATE in both versions. The log line mentions only the local flag, which can look odd beside a moderator mute. I leave that text alone and keep the remark that explains it, because changing what is logged is a separate matter.

For rotation, what must survive is the origin. RotateToOffMainPositionState tests whether its fromState is a HoldSessionState, so FromState has to be this very object and not some wrapper. Inside a private instance method, this is the same state instance, so that test gets what it gets today. ToState is still set to null, because the instance comes from the state machine and may hold a target from an earlier transition. A RotateToLeft and a RotateToRight therefore both return the rotate instance with FromState set to the hold state and ToState null, exactly as now.

I keep the as cast as it is rather than turning it into a direct cast. If the state machine ever returned an instance of another type, the assignment to FromState would fail with a NullReferenceException today, and it would go on doing so. A direct cast would report it more clearly, but it would change the exception, and that is not part of this work.

Nothing outside the class has to follow. The constructor and the signature of TransitionToStateThroughEvent stay put, and the new methods are private. The one thing a caller could notice is that events other than a mute click no longer evaluate the view model chain, and so no longer fail when it is incomplete. A mute click with no spotlight reference still throws, which I think is right, since there is no sound way to choose between the two mute states without the flags. The comment at the top of the file should say that the view model is read for mute clicks only, so the intent is not lost.

Tests should pin the four combinations of the two mute flags against their target states, and the target for each paired event, so that a wrongly stacked label shows up. For rotation I would set ToState to some other state beforehand, send each direction in turn, and check that FromState is the hold state and ToState is null. The most telling case is a state machine whose spotlight reference is null: ClearSpotlight and both rotations should return their states, and an event the switch does not match should return the hold state itself.

@@ -1,9 +1,9 @@
 /*
  * Models the held state of a spotlight session. Each incoming session event is first passed to the
  * controller for its side effects, then mapped to the next state instance obtained from the state
- * machine. Mute clicks branch on the view model's mute flags. Rotation events set up the
- * rotate-to-off-main state with this state as its origin. Events not matched by the switch keep
- * the session in this state.
+ * machine. Mute clicks branch on the view model's mute flags and are the only events for which the
+ * view model is read here. Rotation events in either direction set up the rotate-to-off-main state
+ * with this state as its origin. Events not matched by the switch keep the session in this state.
  */
 using System.Diagnostics;
 using SpotlightView.Controller;
@@ -30,39 +30,22 @@
             // Called before the switch, so the controller's operations run for every event,
             // including ones that cause no transition.
             slController.DoOperationsForEventInState(sessionEvent, this);
-            SpotlightViewModel slViewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
             switch (sessionEvent)
             {
 
                 case SpotlightSessionEvent.MuteSessionClicked:
                     { 
-                        logger.Write(TraceEventType.Information, "Mute Button isLocallyMuted={0}", slViewModel.IsSessionLocallyMuted);
-                        // A session muted either locally or by a moderator goes straight to
-                        // hold-and-mute. Only when neither flag is set does it pass through the
-                        // pending mute state. The log line above records only the local flag.
-                        if (slViewModel.IsSessionLocallyMuted || slViewModel.IsSessionModeratorMuted)
-                        {
-                            return (stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE));
-                        }
-                        else
-                        {
-                            return (stateMachine.GetStateInstance(StateTypeEnum.PENDING_MUTE_SESSION_STATE));
-                        }
+                        return GetStateAfterMuteClick();
                     }
                 // Clicking hold while already held starts an unhold, the same target as a forced
                 // unhold.
                 case SpotlightSessionEvent.HoldSessionClicked:
-                    {
-                        return (stateMachine.GetStateInstance(StateTypeEnum.PENDING_UNHOLD_SESSION_STATE));
-                    }
                 case SpotlightSessionEvent.UnholdSessionForced:
                     {
                         return (stateMachine.GetStateInstance(StateTypeEnum.PENDING_UNHOLD_SESSION_STATE));
                     }
+                // Both mute events keep the session held and add the mute.
                 case SpotlightSessionEvent.OnMute:
-                    {
-                        return (stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE));
-                    }
                 case SpotlightSessionEvent.OnNetworkMute:
                     {
                         return (stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE));
@@ -82,24 +65,11 @@
                         logger.Write(TraceEventType.Information, string.Format("Spotlight Session count={0}",slController.SpotlightRootPanelReference.SpotlightSessionCount));
                         return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
                     }
+                // The direction of the rotation does not change anything in this state.
                 case SpotlightSessionEvent.RotateToRight:
-                    {
-                        // FromState records this state as the rotation's origin. ToState is set to
-                        // null so that any target set on this instance by an earlier transition
-                        // does not carry over.
-                        RotateToOffMainPositionState slState = (stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)) as RotateToOffMainPositionState;
-                        slState.FromState = this;
-                        slState.ToState = null;
-                        return (slState);
-                    }
                 case SpotlightSessionEvent.RotateToLeft:
                     {
-                        // Identical to the right rotation; the direction does not change anything
-                        // in this state.
-                        RotateToOffMainPositionState slState = (stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)) as RotateToOffMainPositionState ;
-                        slState.FromState = this;
-                        slState.ToState = null;
-                        return (slState);
+                        return GetStateForRotation();
                     }
                 case SpotlightSessionEvent.ClearSpotlight:
                     {
@@ -112,5 +82,39 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Chooses the state that follows a click on the mute button while the session is held,
+        /// depending on the view model's mute flags.
+        /// </summary>
+        private AbstractSpotlightState GetStateAfterMuteClick()
+        {
+            // Read here rather than for every event, because no other transition out of this state
+            // depends on the view model.
+            SpotlightViewModel slViewModel = stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
+            logger.Write(TraceEventType.Information, "Mute Button isLocallyMuted={0}", slViewModel.IsSessionLocallyMuted);
+            // A session muted either locally or by a moderator goes straight to hold-and-mute. Only
+            // when neither flag is set does it pass through the pending mute state. The log line
+            // above records only the local flag.
+            if (slViewModel.IsSessionLocallyMuted || slViewModel.IsSessionModeratorMuted)
+            {
+                return (stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE));
+            }
+            return (stateMachine.GetStateInstance(StateTypeEnum.PENDING_MUTE_SESSION_STATE));
+        }
+
+        /// <summary>
+        /// Returns the rotate-to-off-main state, prepared for a rotation that starts from this
+        /// state. Used for both directions.
+        /// </summary>
+        private AbstractSpotlightState GetStateForRotation()
+        {
+            // FromState records this state as the rotation's origin. ToState is set to null so that
+            // any target set on this instance by an earlier transition does not carry over.
+            RotateToOffMainPositionState slState = (stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE)) as RotateToOffMainPositionState;
+            slState.FromState = this;
+            slState.ToState = null;
+            return (slState);
+        }
     }
 }
